The node editor's click dispatcher returns "handled" only for the image picker. Adding an output, removing the image or phase, opening the logic editor and cloning all act but still report false. Any click the base class acts on should report as handled, so node subclasses can tell which clicks it took.

ButtonClick switches on the clicked control's name and returns a flag. Only the SetPhaseImage case sets handled to true. The cases ButtonAddNewOutput, ButtonRemoveImage, ButtonRemovePhase, ButtonEnterLogicEditor, ButtonCloneNode and ButtonCloneToEvent all do their work, such as redrawing the node, removing it from the event or opening a popup, and then break with handled still false. So the caller cannot tell "I acted on this click" apart from "this name means nothing to me". The method is virtual, and at least one node type overrides it and returns base.ButtonClick(s). An override that calls the base and checks the result before trying its own names, or a caller further up that relies on that result, gets false after a node was deleted or cloned. It could then go on to treat the click as unclaimed.

The fix I want is to keep the existing shape and set handled = true in every case that acts, the same way SetPhaseImage already does. I considered returning directly from each case, or defaulting handled to true and resetting it in a default branch. The first breaks with the single-exit style of the method. The second makes the unmatched path easy to get wrong. With one assignment per case, a new case shows plainly whether it claims the click.

Unmatched names still fall through the switch and return false, so a subclass that relies on false for its own controls keeps working. The listeners wired in FindSelectables ignore the return value, so clicks behave exactly as before. Only overrides and callers that read the result see a difference. The doc comment above the method currently says only SetPhaseImage returns true, and it needs rewording. A test should click each named control and expect true, and click an unknown name and expect false.

For example, with a click on a control named ButtonRemovePhase, the present code removes the node, redraws the graph and returns false. The new code does the same work and returns true. A control named SomethingElse returns false both before and after.

@@ -191,8 +191,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the clicked control's GameObject name. It returns true only for
-        /// SetPhaseImage; the other cases act but return false, as does any unmatched name.
+        /// Dispatches on the clicked control's GameObject name. It returns true for every name it
+        /// acts on and false for any unmatched name, so overrides can tell whether the base
+        /// already handled the click.
         /// </summary>
         protected virtual bool ButtonClick(Selectable s)
         {
@@ -208,9 +209,11 @@
                     // After the output is added, the graph is asked to redraw this node so the
                     // grid shows the new entry.
                     screenParent.RedrawNode(this, true, false);
+                    handled = true;
                     break;
                 case "ButtonRemoveImage":
                     SelectImage(null);
+                    handled = true;
                     break;
                 case "ButtonRemovePhase":
 
@@ -218,21 +221,25 @@
                     // rather than this node.
                     screenParent.selectedEvent.RemoveNode(this);
                     screenParent.RedrawGraph();
+                    handled = true;
                     break;
                 case "ButtonEnterLogicEditor":
                     EventEditorLogic.OpenPopup(this, new Callback(SetLogic), screenParent);
+                    handled = true;
                     break;
                 case "ButtonCloneNode":
                     // Cloning into the event being edited places the copy offset by +20 on both
                     // axes.
                     CloneToEvent(GetEvent());
                     screenParent.RedrawGraph();
+                    handled = true;
 
                     break;
                     
                 case "ButtonCloneToEvent":
                     // A popup picks a target event, and the choice is passed to CloneToEvent.
                     EventEditorCloneToModule.OpenPopup(new Callback(CloneToEvent), null, screenParent, typeof(AdvEvent));
+                    handled = true;
                     break;
             }
 
